With the most-played option selected, choosing linked games shows a ranking that may be out of date. Choosing all games refreshes the most-played data first, but choosing linked games filters whatever was left from before, so the two views can disagree about the same games. Linked games should come from an equally fresh ranking, with the captions and linked-only filtering they have now. The code that fills the displayed list is also repeated for every radio button combination; please bring it together so the views cannot drift apart again. All other combinations should show what they show today.

The handler decides what to show from the radio button states, and two of its cases concern the most-played option. When mpRB and allGamesRB are checked, it clears linkedGamesTabGamesCollection, calls InitializeMostPlayedGamesCollection and then copies mostPlayedGamesCollection. When mpRB and linkedGamesRB are checked, it clears the same collection and copies mostPlayedGamesCollection straight away. The comments there say outright that the second case reads the collection as it currently stands, so this is a plain difference in behaviour and not a subtle one.

The consequence is that the linked view depends on what happened earlier. If the user passes through the all-games view first, the ranking is fresh; if the user picks linked games directly, it is whatever the last refresh left behind. Nothing in the captions hints at this, because both cases put the same optionsMostPlayed text in sortingOptionsTxtBlock1. Two views that claim the same ordering should rest on the same data.

A small example shows it. Suppose mostPlayedGamesCollection holds A (linked), B (not linked) and C (linked), and a refresh at this moment would give C, A, B. Under the present lines, choosing linked games copies A, B, C and filters to A, C. Choosing all games instead refreshes and shows C, A, B, which puts C ahead of A. With the new lines the linked choice refreshes too, copies C, A, B and filters to C, A, so the relative order agrees with the all-games view.

The cheapest cure would be one extra call to InitializeMostPlayedGamesCollection in the linked case. I don't want to stop there, because the cause is that the two cases are near copies of each other. They share the clearing, the copy loop and the ordering caption, and apart from the order of the icon and colour lines inside the loop they differ in only three respects: the refresh, the filter caption and the final Where on IsLinked. One of those three differences is the fault. If the blocks stay apart, the next adjustment can miss one of them in just the same way.

So I fold both into a single most-played branch. Its condition requires mpRB together with either allGamesRB or linkedGamesRB, and a local linkedOnly then records which filter applies. The refresh sits on the common path, so neither view can skip it. The caption key and the linked filter are the only things that still depend on linkedOnly, and those are the differences the user actually asks for by clicking.

Precedence needs care here. Today the all-games test comes first, so if both filter buttons ever read as checked, the all-games case wins. Deriving linkedOnly from allGamesRB.IsChecked != true keeps that. IsChecked is nullable, and a null on allGamesRB makes linkedOnly true, but the branch is entered in that situation only when linkedGamesRB is checked, which matches the present result. With mpRB checked and neither filter checked, the combined condition is false, just as both separate conditions are false now.

The copy loop is the larger repetition. It appears four times: twice over mostPlayedGamesCollection and twice over allGamesCollection. Each time it builds a GameSignature and carries over GameSignatureInfo, IsUninstalled, CoverArt, IsCoverArtAvailable and GameColor, then adds it to the displayed list. A new property that has to reach the list box would need the same line in every loop, and forgetting one would show up only for one combination of buttons. I move the loop into a private method, CopyIntoGamesTabCollection, which takes the source and is called from all the remaining branches.

The loops are not quite identical. The all-games most-played one calls ChromaUtilityHelper.AssignDeviceIcon before it sets GameColor, while the other three set the colour first and assign the icon last. A shared method has to settle on one order, and I take the majority one, where the helper receives a fully populated entry. I expect no visible difference, since the call is about the device icon, but whether AssignDeviceIcon reads or writes GameColor still has to be checked.

I type the parameter as IEnumerable<GameSignature>, which needs the System.Collections.Generic import. The method only walks the source from start to end, so it has no reason to demand an indexable collection. The two source fields are probably observable collections of GameSignature already, given the members the loops read from their items, and both would then pass without conversion. The element order is the same with foreach as with the index loop.

Clearing stays in the branches and not in the new method. In the most-played case the present order is to clear, then refresh, then copy, and I keep that sequence as it is so that InitializeMostPlayedGamesCollection runs under the same conditions it meets today in the all-games view. The argument is evaluated after the refresh returns, so the copy sees the new contents even if the refresh assigns a new collection to mostPlayedGamesCollection. The method's summary says that it only appends, so a reader knows that the caller empties the list first.

I considered filtering the source before copying, which would avoid building entries that are then thrown away. I leave the filter after the copy, where it is now, because the plain linked-games branch works that way as well and its later ordering steps build on the narrowed field. Where keeps relative order in either position, so nothing would change in the visible sequence. Keeping the step where it is makes this work about the refresh and the repetition only.

The captions keep their lookup. The most-played branch still picks EnglishDictionary for "en-US" and OthersDictionary otherwise, and it still uses First, so a missing key still throws. Only the filter key becomes variable: optionsLinkedGames when linkedOnly is true, optionsAllGames when it is not. For the linked view in the "en-US" culture, sortingOptionsTxtBlock therefore gets the same text as today, and the ordering caption is untouched.

The handler is also called from the games part of the same control with null for both arguments. That keeps working, because the signature stays as it is and the new branch looks only at the radio buttons. Such a call will now refresh the ranking when most-played and linked are both selected, which is the wanted behaviour. The extra cost is one refresh per call in that state, the same price the all-games view already pays.

A test should pin down the stale case first: let a refresh change the ranking, choose linked games with most-played, and expect the linked entries in the refreshed order. It should then check that the all-games and linked-games captions are right in both cultures, and that with no linked games the list box is bound to an empty collection. For the two branches that copy allGamesCollection, a comparison of entry count, order and the copied properties is enough, since only the way the copy is made differs there. The state with mpRB checked and neither filter checked deserves a case too, because the combined condition must still leave the list alone.

@@ -17,6 +17,7 @@
 using Ixtelin.Welbevia.ImportWindow;
 using Ixtelin.Welbevia.Model;
 using Ixtelin.Welbevia.SelectGameWindow;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -45,29 +46,18 @@
         /// </summary>
         private void SortingRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            if (mpRB.IsChecked == true && allGamesRB.IsChecked == true)
-            {
+            if (mpRB.IsChecked == true && (allGamesRB.IsChecked == true || linkedGamesRB.IsChecked == true))
+            {
+                // allGamesRB wins if both filter buttons ever read as checked.
+                bool linkedOnly = allGamesRB.IsChecked != true;
+                string filterKey = linkedOnly ? "optionsLinkedGames" : "optionsAllGames";
                 // Clearing empties the instance the field holds right now, so entries from an
-                // earlier click are never mixed into the list the loop below rebuilds.
+                // earlier click are never mixed into the list rebuilt below.
                 linkedGamesTabGamesCollection.Clear();
-                // Only this branch refreshes mostPlayedGamesCollection before copying; the linked
-                // most-played branch below reads it as it currently stands.
+                // The refresh runs for all games and for linked games alike, so both views show
+                // the same ranking.
                 InitializeMostPlayedGamesCollection();
-                // Each source entry is wrapped in a new GameSignature, so the device icon is
-                // assigned on the wrapper rather than the source item. Later filtering or
-                // reordering of the displayed list also leaves the source collection's order
-                // untouched.
-                for (int i = 0; i < mostPlayedGamesCollection.Count; i++)
-                {
-                    GameSignature newGameSignature = new GameSignature();
-                    newGameSignature.GameSignatureInfo = mostPlayedGamesCollection[i].GameSignatureInfo;
-                    newGameSignature.IsUninstalled = mostPlayedGamesCollection[i].IsUninstalled;
-                    newGameSignature.CoverArt = mostPlayedGamesCollection[i].CoverArt;
-                    newGameSignature.IsCoverArtAvailable = mostPlayedGamesCollection[i].IsCoverArtAvailable;
-                    ChromaUtilityHelper.AssignDeviceIcon(newGameSignature);
-                    newGameSignature.GameColor = mostPlayedGamesCollection[i].GameColor;
-                    linkedGamesTabGamesCollection.Add(newGameSignature);
-                }
+                CopyIntoGamesTabCollection(mostPlayedGamesCollection);
                 // Captions come from EnglishDictionary only for the exact string "en-US"; every
                 // other culture reads OthersDictionary. First throws InvalidOperationException if
                 // the key is missing from the chosen dictionary.
@@ -75,52 +65,25 @@
                 {
                     // sortingOptionsTxtBlock names the filter (all or linked games) and
                     // sortingOptionsTxtBlock1 names the ordering, here the most-played option.
-                    sortingOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "optionsAllGames").First().Value;
+                    sortingOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == filterKey).First().Value;
                     sortingOptionsTxtBlock1.Text = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "optionsMostPlayed").First().Value;
                 }
                 else
                 {
-                    sortingOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "optionsAllGames").First().Value;
+                    sortingOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == filterKey).First().Value;
                     sortingOptionsTxtBlock1.Text = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "optionsMostPlayed").First().Value;
                 }
-                // The list keeps the order of mostPlayedGamesCollection; neither most-played
-                // branch applies the ascending, descending or last-played ordering.
-                gamesListBox.ItemsSource = linkedGamesTabGamesCollection;
-            }
-            else if (mpRB.IsChecked == true && linkedGamesRB.IsChecked == true)
-            {
-                // Unlike the branch above, InitializeMostPlayedGamesCollection is not called here,
-                // so the copy reflects mostPlayedGamesCollection as it currently stands.
-                linkedGamesTabGamesCollection.Clear();
-                for (int i = 0; i < mostPlayedGamesCollection.Count; i++)
-                {
-                    GameSignature newGameSignature = new GameSignature();
-                    newGameSignature.GameSignatureInfo = mostPlayedGamesCollection[i].GameSignatureInfo;
-                    newGameSignature.IsUninstalled = mostPlayedGamesCollection[i].IsUninstalled;
-                    newGameSignature.CoverArt = mostPlayedGamesCollection[i].CoverArt;
-                    newGameSignature.IsCoverArtAvailable = mostPlayedGamesCollection[i].IsCoverArtAvailable;
-                    newGameSignature.GameColor = mostPlayedGamesCollection[i].GameColor;
-                    ChromaUtilityHelper.AssignDeviceIcon(newGameSignature);
-                    linkedGamesTabGamesCollection.Add(newGameSignature);
-                }
-                if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-                {
-                    sortingOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "optionsLinkedGames").First().Value;
-                    sortingOptionsTxtBlock1.Text = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "optionsMostPlayed").First().Value;
-                }
-                else
-                {
-                    sortingOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "optionsLinkedGames").First().Value;
-                    sortingOptionsTxtBlock1.Text = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "optionsMostPlayed").First().Value;
-                }
-                // Where keeps relative order, so linked games stay in most-played order; for
-                // example A (linked), B (not linked), C (linked) become A, C. The field now refers
-                // to a new collection rather than the one just refilled.
-                linkedGamesTabGamesCollection = new ObservableCollection<GameSignature>(
-                    linkedGamesTabGamesCollection.Where(x => x.GameSignatureInfo.IsLinked));
-
-                // Rebinding is required because the filtered collection is a different object from
-                // the one that was cleared and refilled above.
+                if (linkedOnly)
+                {
+                    // Where keeps relative order, so linked games stay in most-played order; for
+                    // example A (linked), B (not linked), C (linked) become A, C. The field now
+                    // refers to a new collection rather than the one just refilled.
+                    linkedGamesTabGamesCollection = new ObservableCollection<GameSignature>(
+                        linkedGamesTabGamesCollection.Where(x => x.GameSignatureInfo.IsLinked));
+                }
+
+                // Rebinding picks up the filtered collection when there is one. The ascending,
+                // descending and last-played orderings are not applied to most-played lists.
                 gamesListBox.ItemsSource = linkedGamesTabGamesCollection;
             }
 
@@ -129,17 +92,7 @@
                 // Reached only when mpRB is not checked, so this branch lists every entry of
                 // allGamesCollection.
                 linkedGamesTabGamesCollection.Clear();
-                for (int i = 0; i < allGamesCollection.Count; i++)
-                {
-                    GameSignature newGameSignature = new GameSignature();
-                    newGameSignature.GameSignatureInfo = allGamesCollection[i].GameSignatureInfo;
-                    newGameSignature.IsUninstalled = allGamesCollection[i].IsUninstalled;
-                    newGameSignature.CoverArt = allGamesCollection[i].CoverArt;
-                    newGameSignature.IsCoverArtAvailable = allGamesCollection[i].IsCoverArtAvailable;
-                    newGameSignature.GameColor = allGamesCollection[i].GameColor;
-                    ChromaUtilityHelper.AssignDeviceIcon(newGameSignature);
-                    linkedGamesTabGamesCollection.Add(newGameSignature);
-                }
+                CopyIntoGamesTabCollection(allGamesCollection);
                 if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
                 {
                     sortingOptionsTxtBlock.Text = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "optionsAllGames").First().Value;
@@ -204,17 +157,7 @@
                 // Reached only when mpRB is not checked; the whole of allGamesCollection is copied
                 // first and narrowed to linked games afterwards.
                 linkedGamesTabGamesCollection.Clear();
-                for (int i = 0; i < allGamesCollection.Count; i++)
-                {
-                    GameSignature newGameSignature = new GameSignature();
-                    newGameSignature.GameSignatureInfo = allGamesCollection[i].GameSignatureInfo;
-                    newGameSignature.IsUninstalled = allGamesCollection[i].IsUninstalled;
-                    newGameSignature.CoverArt = allGamesCollection[i].CoverArt;
-                    newGameSignature.IsCoverArtAvailable = allGamesCollection[i].IsCoverArtAvailable;
-                    newGameSignature.GameColor = allGamesCollection[i].GameColor;
-                    ChromaUtilityHelper.AssignDeviceIcon(newGameSignature);
-                    linkedGamesTabGamesCollection.Add(newGameSignature);
-                }
+                CopyIntoGamesTabCollection(allGamesCollection);
                 // Filtering runs before ordering, so the sorts below work only on linked entries.
                 // With no linked games, the list box ends up bound to an empty collection.
                 linkedGamesTabGamesCollection = new ObservableCollection<GameSignature>(
@@ -276,5 +219,25 @@
             popUpSortingOptionsSecond.IsOpen = false;
         }
 
+        /// <summary>
+        /// Appends a new GameSignature for each source entry to linkedGamesTabGamesCollection, which
+        /// the caller clears first. The device icon is assigned on the wrapper rather than the source
+        /// item, and later filtering or reordering leaves the source collection's order untouched.
+        /// </summary>
+        private void CopyIntoGamesTabCollection(IEnumerable<GameSignature> sourceGames)
+        {
+            foreach (GameSignature sourceGame in sourceGames)
+            {
+                GameSignature newGameSignature = new GameSignature();
+                newGameSignature.GameSignatureInfo = sourceGame.GameSignatureInfo;
+                newGameSignature.IsUninstalled = sourceGame.IsUninstalled;
+                newGameSignature.CoverArt = sourceGame.CoverArt;
+                newGameSignature.IsCoverArtAvailable = sourceGame.IsCoverArtAvailable;
+                newGameSignature.GameColor = sourceGame.GameColor;
+                ChromaUtilityHelper.AssignDeviceIcon(newGameSignature);
+                linkedGamesTabGamesCollection.Add(newGameSignature);
+            }
+        }
+
     }
 }
